When a tool leaves the tool stack, code that follows the tool manager learns only that the active tool is now a different one. It cannot tell which tool left, whether its work was committed, confirmed or thrown away, or what arguments it had been running with, since those are already cleared by then. Views that want to refresh, keep or drop their previews accordingly have to guess.

Let subscribers find out, for every tool that exits, which tool it was, how it ended and what it was activated with. The existing active-tool notification must keep working as it does now.

Every departure from the stack goes through PopTool. It pops the tool, runs its exit hook, sets CurrentActivationArgs to null, writes a debug line and calls NotifyActiveToolChanged. That last step raises ActiveToolChanged with a fresh, empty EventArgs. So the one public signal for the end of a tool says that something changed and nothing more.

A subscriber can look at ActiveTool afterwards, but that is the tool now on top, not the one that left. To know the one that left, it has to keep its own copy from the previous notification. Even then the activation arguments are out of reach, because PopTool clears them before it notifies anyone.

The harder gap is the reason. Confirming a comprehensive tool, cancelling it, cancelling just the active tool and committing a tool to make way for another all end in the same parameterless PopTool call. The caller knows exactly which of these is happening, and that knowledge is lost at the call. No subscriber can rebuild it later, since the stack looks the same whether the work was kept or discarded.

There are real followers of this signal. The segment editor view and the modus tracker both subscribe to ActiveToolChanged, and the view does so with an explicit new EventHandler. That rules out changing the delegate type of the existing event. I could pass a richer EventArgs subclass through it, but subscribers would have to cast, and the same event also fires when a tool is entered, where an exit outcome means nothing.

So I prefer a separate typed event, ToolExited, which fires only when a tool is popped. Its arguments carry the tool, the activation arguments it had, and a ToolExitOutcome. ActiveToolChanged keeps its type, its empty arguments and its place as the last step of PopTool. Code that ignores the new event sees what it sees today.

The outcome needs four values. Confirmed is for a comprehensive tool whose confirmation went ahead. Cancelled is for anything popped by either cancel method. Committed is for a tool that CommitAndPopTool really did commit. Superseded covers the remaining branch there, where the tool is not an ICommitable or its CanCommit says no, yet it is popped anyway. Folding that last case into Committed would be a false report, and calling it Cancelled would suggest that somebody asked for a cancel.

To get the reason to the notification I make the outcome a required parameter of PopTool rather than an optional one. The method is private, so no outside caller is affected, and the compiler then forces each call site to state why the tool goes. A default value would let a future call slip through with a wrong reason. CommitAndPopTool starts from Superseded and moves to Committed only after Commit has returned, so an exception from Commit still escapes before anything is popped or reported.

Order matters inside PopTool. I read CurrentActivationArgs into a local before the exit hook runs, because the property is null once the pop is finished. Then come the exit hook, the clearing and the log line as before, then ToolExited, then ActiveToolChanged. Raising the new event first means that a class listening to both already knows how the old tool ended when it reacts to the change. The tool is off the stack by then, so ActiveTool shows whatever lies beneath.

Take a comprehensive tool R with a sub-tool S active, and call CancelActiveComprehensiveTool with R agreeing. Under the present lines a subscriber gets two empty notifications, one with ActiveTool equal to R and one with ActiveTool null if R was at the bottom. Under the new lines each is preceded by a ToolExited: first S with Cancelled, then R with Cancelled. OnCancelledAndExited on R still follows both.

Now take the same R and S, where S can commit, and confirm R instead. Today the two empty notifications look identical to those of the cancel. With the new event S arrives as Committed, and R, once its confirmation goes ahead, arrives as Confirmed after its Confirmed method has run. If S had nothing to commit it arrives as Superseded, which tells a preview that S left without saving anything.

Many subscribers will only want a yes or no, so the arguments also offer WorkKept, true for Committed and Confirmed. It speaks only of that one exit. A sub-tool may commit into its parent and the parent may be cancelled later, in which case the parent's own exit reports Cancelled. A listener interested in the final result should look at the comprehensive tool.

A few cases yield no event. Cancelling with an empty stack still returns true and pops nothing, so nothing is reported. The asynchronous confirmation has one loose end: if another tool is activated while the confirmation is awaited, the pop probably takes that tool instead, and it would then be reported as Confirmed. The event at least names the tool that was really popped. Changing which tool gets popped there is a different matter, and I leave it alone.

Subscribers should also be careful about activating tools from inside the handler. During a replacement the next tool has probably not been pushed yet, so the stack is between two states. The same hazard already exists for ActiveToolChanged, which PopTool raises at the same stage, so I only state it in the remarks of the event.

Tests should pin down one outcome per route: both confirm methods, both cancel methods, and a tool giving way with and without something to commit. Each should check Tool, Outcome and that ActivationArgs is the very instance passed at activation although the tool's own property is null. One more should record the order of ToolExited and ActiveToolChanged, and one should check that cancelling on an empty stack raises neither.

@@ -9,6 +9,78 @@
 namespace Cyvovo.Core.Tools
 {
 	/// <summary>
+	/// Tells how a tool came to leave the tool stack.
+	/// </summary>
+	public enum ToolExitOutcome
+	{
+		/// <summary>
+		/// The tool was cancelled and its pending work was not committed.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The tool had to give way and had nothing that could be committed.
+		/// </summary>
+		Superseded,
+
+		/// <summary>
+		/// The tool had to give way and its work was committed first.
+		/// </summary>
+		Committed,
+
+		/// <summary>
+		/// The tool is a comprehensive tool that was confirmed.
+		/// </summary>
+		Confirmed
+	}
+
+	/// <summary>
+	/// Describes a tool that has left the tool stack.
+	/// </summary>
+	public class ToolExitedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments.
+		/// </summary>
+		/// <param name="tool">The tool that exited. May not be null.</param>
+		/// <param name="activationArgs">The arguments the tool was running with.</param>
+		/// <param name="outcome">How the tool ended.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="tool"/> is null.</exception>
+		public ToolExitedEventArgs(ToolBase tool, ToolActivationArgs activationArgs, ToolExitOutcome outcome)
+		{
+			if (tool == null)
+			{
+				throw new ArgumentNullException(nameof(tool));
+			}
+
+			Tool = tool;
+			ActivationArgs = activationArgs;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The tool that exited.
+		/// </summary>
+		public ToolBase Tool { get; }
+
+		/// <summary>
+		/// The arguments the tool was running with. The tool itself no longer holds them when
+		/// the event is raised.
+		/// </summary>
+		public ToolActivationArgs ActivationArgs { get; }
+
+		/// <summary>
+		/// How the tool ended.
+		/// </summary>
+		public ToolExitOutcome Outcome { get; }
+
+		/// <summary>
+		/// True if the tool was committed or confirmed on its way out, false if it left without.
+		/// </summary>
+		public bool WorkKept => Outcome == ToolExitOutcome.Committed || Outcome == ToolExitOutcome.Confirmed;
+	}
+
+	/// <summary>
 	/// Manages/keeps track of the tools and the active tool.
 	/// </summary>
 	public class ToolManager : Application.ICancelHandler
@@ -40,6 +112,16 @@
         /// The event that will be invoked when the active tool changes.
         /// </summary>
         public event EventHandler ActiveToolChanged;
+        /// <summary>
+        /// The event that will be invoked when a tool has left the tool stack. It tells which tool
+        /// it was, how it ended and what it was activated with.
+        /// </summary>
+        /// <remarks>
+        /// Invoked once per tool, just before the ActiveToolChanged event for the same exit.
+        /// ActiveTool is then already the tool beneath, if any. Another tool may be about to be
+        /// entered, so do not activate tools from a handler.
+        /// </remarks>
+        public event EventHandler<ToolExitedEventArgs> ToolExited;
 
         /// <summary>
         /// Get or set the currently accessible tool. What tools should be accessible
@@ -327,7 +409,7 @@
                 if (cancel)
                 {
                     currentActiveComprehensive.Confirmed();
-                    PopTool();
+                    PopTool(ToolExitOutcome.Confirmed);
                     currentActiveComprehensive.OnConfirmedAndExited(EventArgs.Empty);
                 }
             }
@@ -350,7 +432,7 @@
                 if (cancel)
                 {
                     currentActiveComprehensive.Confirmed();
-                    PopTool();
+                    PopTool(ToolExitOutcome.Confirmed);
                     currentActiveComprehensive.OnConfirmedAndExited(EventArgs.Empty);
                 }
             }
@@ -391,10 +473,10 @@
             {
                 // The sub-tool is popped without committing, so its pending work is discarded;
                 // then the comprehensive tool itself is popped.
-                PopTool();
-            }
-
-            PopTool();
+                PopTool(ToolExitOutcome.Cancelled);
+            }
+
+            PopTool(ToolExitOutcome.Cancelled);
             currentActiveComprehensive.OnCancelledAndExited(EventArgs.Empty);
             return true;
         }
@@ -413,7 +495,7 @@
 
             // A sub-tool above a comprehensive tool is popped without asking its parent and
             // without committing; on an empty stack this does nothing and still returns true.
-            PopTool();
+            PopTool(ToolExitOutcome.Cancelled);
             return true;
         }
 
@@ -449,16 +531,20 @@
             NotifyActiveToolChanged();
         }
 
-        private ToolBase PopTool()
+        private ToolBase PopTool(ToolExitOutcome outcome)
         {
             ToolBase tool = null;
             if (m_ToolStack.Count > 0)
             {
                 tool = m_ToolStack.Pop();
+                // Kept for the ToolExited event, which is raised after the tool has lost them.
+                var args = tool.CurrentActivationArgs;
                 tool.InvokeExit();
                 // The args are cleared after Exit, so Exit overrides can still read them.
                 tool.CurrentActivationArgs = null;
                 m_Log.Debug($"Tool '{tool}' popped");
+                // Raised first, so that the outcome is known when ActiveToolChanged arrives.
+                NotifyToolExited(tool, args, outcome);
                 NotifyActiveToolChanged();
             }
             return tool;
@@ -469,16 +555,30 @@
             // Peek throws on an empty stack; every caller calls this only when an active tool
             // exists.
             var commitable = m_ToolStack.Peek() as ICommitable;
+            // A tool that cannot commit is popped all the same, but is not reported as committed.
+            var outcome = ToolExitOutcome.Superseded;
             if (commitable != null && commitable.CanCommit())
             {
                 commitable.Commit();
-            }
-            PopTool();
+                outcome = ToolExitOutcome.Committed;
+            }
+            PopTool(outcome);
         }
 
         private void NotifyActiveToolChanged()
         {
             ActiveToolChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells subscribers that a tool has left the stack.
+        /// </summary>
+        /// <param name="tool">The tool that was popped.</param>
+        /// <param name="args">The arguments the tool was running with.</param>
+        /// <param name="outcome">How the tool ended.</param>
+        private void NotifyToolExited(ToolBase tool, ToolActivationArgs args, ToolExitOutcome outcome)
+        {
+            ToolExited?.Invoke(this, new ToolExitedEventArgs(tool, args, outcome));
         }
 
         private void NotifyAccessibleToolChanged()
